Ranking an X01 match builds a float key from the points left plus NumPlayer/100. Two players whose keys collide crash the result screen, and so does an empty player list. Ranking should order any set of players, ties included, without throwing.

SetRanking puts every active player into a SortedDictionary<float, Player>. The key is the remainder, gameManager.NumPoints minus TotalScore, plus NumPlayer/100, and it relies on that fraction never reaching a whole number. Take NumPoints 301 with player 1 on 250 and player 2 on 280: the keys are 51.01 and 21.02, and player 2 comes first. That works, but the key is only unique while NumPlayer stays below 100 and no two players share a number. A player numbered 100 with 51 left gets key 52.00, the same as a player numbered 0 with 52 left. Two players that share a NumPlayer and a remainder also get the same key. In either case SortedDictionary.Add throws an ArgumentException, and the game never reaches the result. After the loop, ActivePlayers[0] is read without checking the count, so an empty player list throws ArgumentOutOfRangeException.

I could widen the divisor or add a bigger integer offset, but that only moves the limit and keeps the float arithmetic. A plain comparison sort states the intended rule directly: remainder ascending, then NumPlayer ascending. It accepts any player numbers, and equal entries simply compare as 0 instead of throwing. Because the comparison breaks ties on NumPlayer, the order is deterministic for players with distinct numbers even though List.Sort is not stable. I copy ActivePlayers into a new list before sorting, so ActivePlayers is still replaced by a new list as it is today.

For the 301 example the order stays player 2 then player 1. For equal remainders the lower NumPlayer still wins, as the old comment promised. With the colliding keys above, the player with 51 left now ranks ahead of the one with 52 left, where today the method throws. When the list is empty, playerWinner keeps its previous value instead of throwing, and isGameFinished is still set to true. The header comment, which says players are ordered by points left with the fewest first, stays accurate. The comment about the numeric key is replaced by one describing the comparison.

A test should rank two players with equal remainders and check that the lower NumPlayer comes first. It should rank players whose old keys would collide, and call SetRanking with no active players, expecting no exception in either case.

@@ -95,26 +95,25 @@
 
     public override void SetRanking()
     {
-        SortedDictionary<float, Player> tempPlayers = new SortedDictionary<float, Player>();
-        List<Player> finalPlayers = new List<Player>();
+        List<Player> finalPlayers = new List<Player>(playersManager.ActivePlayers);
 
-        foreach (Player player in playersManager.ActivePlayers)
+        // Fewest points left first; on equal remainders the lower NumPlayer wins. Comparing the
+        // two values directly never throws on ties, whatever the player numbers are.
+        finalPlayers.Sort(delegate(Player a, Player b)
         {
-            // The key is the remainder plus NumPlayer/100. With NumPoints 301, player 1 on 250 and
-            // player 2 on 280 give 51.01 and 21.02, so player 2 ranks first. On equal remainders
-            // the lower NumPlayer wins.
-            float tempScore = (gameManager.NumPoints - player.TotalScore) + ((float)player.NumPlayer / 100);
-            tempPlayers.Add(tempScore, player);
-        }
-
-        // Ascending order is kept as is, so the fewest points left comes first.
-        foreach (Player player in tempPlayers.Values)
-        {
-            finalPlayers.Add(player);
-        }
+            int byRemainder = (gameManager.NumPoints - a.TotalScore).CompareTo(gameManager.NumPoints - b.TotalScore);
+            if (byRemainder != 0)
+            {
+                return byRemainder;
+            }
+            return a.NumPlayer.CompareTo(b.NumPlayer);
+        });
 
         playersManager.ActivePlayers = finalPlayers;
-        playerWinner = playersManager.ActivePlayers[0];
+        if (finalPlayers.Count > 0)
+        {
+            playerWinner = finalPlayers[0];
+        }
         isGameFinished = true;
     }
 
